The dungeon camera is rigid. It always divides by four and reads every slot's ragdoll, so it throws while any slot is still empty. Dead players keep pulling the camera towards their bodies. The camera also jumps straight to its target on every physics step, and it never pulls back when players spread across a room.

The camera should frame only the players still in play, falling back to whoever is present when everyone is down. It should do nothing until someone exists to frame, ease towards its target instead of snapping, and widen its view as the group spreads out. Existing camera offsets set by scenes must keep working.

Today, when `lockCamera` is set, `FixedUpdate` sums `controllers[i].ragdoll.muscles[0].transform.position` for all four indices and divides by 4. It then places the camera root at that centre plus `camOffset` and calls `LookAt` on the centre plus `playerOffset`. Nothing in that loop checks the slot first, and its own comment admits it assumes all four are filled. The slots start as four nulls. `Update` only fills them after `gameStarted` is true, and `SetupPlayer` fills them one index at a time. So any physics step that runs before all four are set dereferences a null controller. That covers a step before the game starts, or between setting up player 0 and player 3.

The second problem is what the camera looks at. The controllers expose a `dead` flag, and `GetRandomAlivePlayer` already uses it. The camera ignores it. A player who dies in a corner keeps a quarter of the weight in the average, so the living players drift off to the edge of the frame. The fixed divisor of 4 is never reached if a round ever runs with fewer filled slots, because the sum throws on the first empty one.

Third, the position is assigned outright every fixed step. Ragdoll muscles jitter and get knocked about, so the camera inherits every twitch of the averaged body positions. `camOffset` is also a constant. The dungeon scene sets it to (0, 13, -13), which suits a tight group. When the players split up across a room, nothing pulls the view back, so the outermost player can leave the frame.

I want one step that decides what to frame and a second step that moves the camera there. For the first step I am adding a private helper. It gathers the first-muscle positions of every slot that is non-null and not `dead`, averages them, and reports the spread, meaning the largest distance of any tracked player from that centre. If no one is alive, it falls back to every non-null slot, so a total wipe still shows the bodies instead of freezing on a stale point. If no slot is filled at all, it returns false and `FixedUpdate` leaves the camera untouched for that step. That removes the null dereference without adding a general guard. The rule is simply "frame what exists".

I deliberately do not reuse the alive test from `GetRandomAlivePlayer`. That test also excludes `ragdolling` players. For picking a random target that makes sense. For the camera it would be wrong. Ragdolling is a temporary knockdown, and dropping a player from the average whenever they fall over would make the framing jump back and forth on every hit. The camera only stops tracking a player who is actually dead. `GetRandomAlivePlayer` stays exactly as it is.

For the spread, I stretch `camOffset` by a zoom factor of 1 plus spread times `camZoomPerUnit`. The factor is clamped between 1 and `maxCamZoom`, and the upper bound is itself raised to at least 1. Scaling the whole offset keeps the viewing angle that scenes chose and only changes the distance. I use a zoom floor of 1 so the camera never comes closer than the offset a scene configured. With a single player the spread is 0 and the camera sits at exactly `center + camOffset`, the same framing as today. That matters because the dungeon scene assigns `camOffset` directly and expects it to define the view. Defaults are 0.05 per unit and a cap of 2, both public so designers can tune them in the inspector.

Here is an example with the scene's offset of (0, 13, -13). Take two living players at (0, 0, 0) and (20, 0, 0), with the other two slots still null. The present code throws on the first null slot. Under the new code the centre is (10, 0, 0) and the spread is 10. The zoom is 1 + 10 × 0.05 = 1.5, so the target position is (10, 19.5, -19.5). Now suppose instead that all four slots are filled, two players stand at each of those points, and one at (20, 0, 0) is dead. The present code averages all four to (10, 0, 0). The new code averages the three living players to about (6.67, 0, 0). The spread is then the distance to the player at (20, 0, 0), about 13.33, giving a zoom of roughly 1.67.

For the movement I use exponential smoothing with a factor t of 1 − exp(−`camFollowSpeed` × `Time.fixedDeltaTime`). Both the root position and a stored look point lerp towards their targets by t each step. Smoothing the look point as well matters. If the position eased in but `LookAt` aimed at the raw target, the camera would still snap its rotation every step. The exponential form keeps the feel independent of the fixed timestep. With a timestep of 0.02 and the default speed of 5, t is about 0.095, so each step closes a little under a tenth of the remaining gap. A `camFollowSpeed` of 0 or less means "snap", which reproduces today's immediate behaviour for anyone who wants it.

Smoothing brings one new edge case: where the camera starts from. On the first framed step, the camera would otherwise glide in from wherever the scene left it. So I keep a private flag. While it is clear, the first valid focus snaps both the position and the look point and then sets the flag. `SetupPlayer` clears the flag whenever a player is placed into a slot. Setting up the team therefore snaps the camera onto the newly arranged players instead of sweeping across the level from the previous framing.

I keep the `Debug.DrawRay` at the computed centre, since it is useful for seeing what the camera is aiming at. I also keep addressing `Camera.main.transform.root`, as today, because some rig parent is probably what the scenes expect to move. `transform.root.transform.position` and `transform.root.position` are the same thing, so caching the root in a local changes nothing. The new code uses `Time`, `Mathf` and `Vector3` from UnityEngine plus `List<>`, all already imported, so no using directives change.

The file header says `FixedUpdate` points the camera at the average of all four characters. That becomes false, so I am rewriting that sentence. The in-loop comment about assuming every slot is filled goes away along with the loop it described. The new fields and the helper get doc comments in the same style as the existing `controllers` summary.

Nothing callers rely on changes shape. `controllers`, `lockCamera`, `camOffset` and `playerOffset` keep their names and types, and the scene's assignment to `camOffset` still compiles and still defines the base framing. The test suite's `run.Started<GameManager_Dungeons>()` path constructs the manager the same way. The three new public floats all have defaults, so nothing needs to assign them.

A test should pin down several things. A `FixedUpdate` with all slots null must not throw and must leave the camera root where it was. With one filled, living slot, the first step must put the root at exactly that ragdoll position plus `camOffset`. A dead player must not move the focus while a living one exists. With everyone dead, the focus must fall back to the bodies. Two players 20 units apart must produce the 1.5 stretch shown above. Finally, a positive `camFollowSpeed` must cover only part of the gap on the second step, while a zero speed covers all of it.

@@ -1,9 +1,10 @@
 /*
  * Runs a four-player mode on top of GameManagerBase. SetupPlayer stores each player's
  * PhysicalCharacterController in a four-slot list, and Update fills any slot still empty. Once the
- * game has started, Update calls GameOver when gameTime passes timeLimit. FixedUpdate points the
- * camera at the average ragdoll position of all four characters. AI players follow the controller
- * in slot 0, and scores come from the inherited scores list.
+ * game has started, Update calls GameOver when gameTime passes timeLimit. FixedUpdate eases the
+ * camera towards the average ragdoll position of the living players (or of every filled slot when
+ * nobody is alive) and pulls it back as they spread apart. AI players follow the controller in
+ * slot 0, and scores come from the inherited scores list.
  */
 using System.Collections.Generic;
 using Chronos;
@@ -28,6 +29,22 @@
     public bool lockCamera = true;
     public Vector3 camOffset;
     public Vector3 playerOffset;
+    /// <summary>
+    /// How quickly the camera catches up with its target; higher values follow more tightly.
+    /// A value of 0 or less snaps the camera straight to its target every physics step.
+    /// </summary>
+    public float camFollowSpeed = 5f;
+    /// <summary>
+    /// How much camOffset is stretched per unit of distance between the framed players.
+    /// </summary>
+    public float camZoomPerUnit = 0.05f;
+    /// <summary>
+    /// Upper bound on the stretch applied to camOffset. Values below 1 are treated as 1.
+    /// </summary>
+    public float maxCamZoom = 2f;
+
+    private bool camInitialized;
+    private Vector3 camLookPoint;
     
     
     public override void Start()
@@ -70,18 +87,70 @@
         base.FixedUpdate();
         if (lockCamera)
         {
-            Vector3 center = new Vector3();
-            // Assumes all four slots are filled, since each one's first ragdoll muscle is read.
+            Vector3 center;
+            float spread;
+            // Nothing to frame yet (no slot filled): leave the camera where it is.
+            if (!TryGetCameraFocus(out center, out spread))
+                return;
+
+            Debug.DrawRay(center, Vector3.up * 10, Color.red);
+
+            float zoom = Mathf.Clamp(1f + spread * camZoomPerUnit, 1f, Mathf.Max(1f, maxCamZoom));
+            Vector3 targetPosition = center + camOffset * zoom;
+            Vector3 targetLook = center + playerOffset;
+
+            Transform camRoot = Camera.main.transform.root;
+            if (!camInitialized || camFollowSpeed <= 0f)
+            {
+                camRoot.position = targetPosition;
+                camLookPoint = targetLook;
+                camInitialized = true;
+            }
+            else
+            {
+                // Exponential smoothing, independent of the fixed timestep.
+                float t = 1f - Mathf.Exp(-camFollowSpeed * Time.fixedDeltaTime);
+                camRoot.position = Vector3.Lerp(camRoot.position, targetPosition, t);
+                camLookPoint = Vector3.Lerp(camLookPoint, targetLook, t);
+            }
+            camRoot.LookAt(camLookPoint);
+        }
+    }
+
+    /// <summary>
+    /// Averages the first ragdoll muscle of every player that is not dead. If nobody is alive,
+    /// every filled slot is used instead so the camera keeps framing the bodies. Spread is the
+    /// largest distance of a framed player from that centre. Returns false when no slot is filled.
+    /// </summary>
+    private bool TryGetCameraFocus(out Vector3 center, out float spread)
+    {
+        List<Vector3> positions = new List<Vector3>();
+        for (int i = 0; i < 4; i++)
+        {
+            if (controllers[i] != null && !controllers[i].dead)
+                positions.Add(controllers[i].ragdoll.muscles[0].transform.position);
+        }
+        if (positions.Count == 0)
+        {
             for (int i = 0; i < 4; i++)
-                center += controllers[i].ragdoll.muscles[0].transform.position;
-            center /= 4;
-
-            Debug.DrawRay(center, Vector3.up * 10, Color.red);
-            
-            Camera.main.transform.root.transform.position = center + camOffset;
-            Camera.main.transform.root.LookAt(center + playerOffset);
-            
-        }
+            {
+                if (controllers[i] != null)
+                    positions.Add(controllers[i].ragdoll.muscles[0].transform.position);
+            }
+        }
+
+        center = Vector3.zero;
+        spread = 0f;
+        if (positions.Count == 0)
+            return false;
+
+        foreach (Vector3 position in positions)
+            center += position;
+        center /= positions.Count;
+
+        foreach (Vector3 position in positions)
+            spread = Mathf.Max(spread, Vector3.Distance(center, position));
+        return true;
     }
 
     public int GetRandomAlivePlayer()
@@ -129,6 +198,8 @@
         PhysicalCharacterController controller = PlayerManager.instance.players[i].player.GetComponent<Character>().character.GetComponent<PhysicalCharacterController>();
 
         controllers[i] = controller;
+        // Snap the camera onto the newly arranged players instead of gliding in from afar.
+        camInitialized = false;
         if (PlayerManager.instance.players[i].isAI)
         {
             // Slot 0 must already be set before any AI player is set up.
